RegisterFileToTab only handles one kind of text file: comma delimited, with a title row. A semicolon or tab delimited file is not split into its real columns, and a file without titles loses its first data row to the column names. Callers should be able to state the delimiter and whether there is a title row, and to leave the delimiter open so that it is worked out from the file, falling back to a comma. A delimiter that cannot separate fields should be refused with an ArgumentException. Existing three-argument calls must behave exactly as they do now.

RegisterFileToTab sends two statements to the host: a Register Table statement that describes the text file, and an Open Table statement for the resulting table. The description is where the limits sit. The format string contains the literal text Delimiter 44 Titles, so every file is declared as comma separated with column names in its first row. The caller can only influence the two paths and the character set.

The doc comment promises more than that. It speaks of a delimited text file in general, and neither it nor the csvFile parameter says that the delimiter has to be a comma or that a title row is assumed. Someone who passes a semicolon file, which is what spreadsheets commonly write where the comma is the decimal separator, gets no warning from this method. The host is simply told something untrue about the file.

Take a file with the lines Distance;Height, then 0;12,5, then 10;13,1, registered as utf-8. The present code sends Delimiter 44 Titles CharSet "UTF-8". The only commas are the decimal ones, so the host probably produces a first column holding text such as 0;12 instead of a distance. With the delimiter left open, the new code counts one semicolon on each of the three lines and sends Delimiter 59 Titles CharSet "UTF-8", which matches the file.

The title row is the second half of the same problem. For a file whose lines are 0,12.5 and 10,13.1, the present statement still says Titles, so 0 and 12.5 are taken as column names and one measurement disappears from the data. When the caller says there are no titles, the statement becomes Delimiter 44 CharSet "UTF-8" and both lines remain data. The host then picks the column names itself, and the new doc comment says so.

I keep the three-argument method and let it forward to a fuller one with a comma and a title row. The cross-section control and an existing table test both call the short form, and for them the statement text has to stay the same character for character. With a comma and titles, the new format string yields Delimiter 44 Titles followed by the same CharSet and Into clauses, so it does. An overload rather than optional parameters also means that assemblies already built against the short signature keep resolving it.

The delimiter parameter is a nullable character. A value means the caller knows and is taken at its word; null means the caller does not know and wants the file examined. I prefer this to making detection the behaviour of the short call. That would change the result for existing callers in corner cases, for instance a comma file that also has exactly one semicolon in every row, and nobody calling the short form has asked for that.

For detection, picking the character that occurs most often is tempting but wrong for exactly the files that need it. A row such as 0,0;12,5 holds two commas and one semicolon, so a plain majority would choose the decimal comma. What distinguishes a real delimiter is that it occurs the same number of times on every row, so I require an equal, non-zero count over the sampled lines.

Consistency alone does not settle that row either, because its commas can be just as regular when every value has decimals. The order of the candidates decides: tab, semicolon, vertical bar, and the comma last, since it is the only one of the four that doubles as a decimal separator. In a file made only of rows like 0,0;12,5 both the semicolon and the comma qualify, and the semicolon is reached first.

Quoted text needs care, because a description such as "Ridge, north" holds a comma that separates nothing. The counting therefore flips a flag at every double quote and ignores the candidate while the flag is set. A doubled quote inside a quoted field flips it twice and leaves it as it was, so that usual form of escaping needs no special handling. A quoted field that runs over a line break can upset the counts, in which case no candidate may qualify and the comma is used; such a file needs an explicit delimiter.

Only the first ten filled lines are examined, read lazily, so a large point file is not loaded just to find one character. Blank lines are skipped, because a trailing or separating empty line would otherwise give a count of zero and spoil the comparison. An empty file or one with a single column has no qualifying candidate and falls back to the comma, which is what the host is told today.

The file is read with the default reader and not with the encoding argument. That argument is a character set name meant for the host and is not necessarily a name .NET understands, so turning it into an Encoding could throw for values that work today. All four candidates are plain ASCII, so accented letters decoded wrongly do not normally disturb the count. A file in a double-byte code page could in rare cases contain a misleading vertical bar byte, and naming the delimiter avoids that.

A chosen delimiter can also be nonsense. A double quote is already used for quoting, a line break ends the row, and a character above code 127 has no single number that holds across character sets. I reject these with an ArgumentException before any statement is sent, because otherwise the host would receive a number that probably leads to a badly split table, far from the call that caused it. The detected characters and the default comma always pass this check, so the short call cannot start throwing because of it.

One difference in failure is worth knowing. With the delimiter left open, a missing text file fails while it is being read, with the usual file exception, before the host is involved. With an explicit delimiter or the short call, the file is not opened here, and the host's complaint arrives through ExecuteMapBasicCommand as before. I leave both as they are, since each one is clear about its cause.

Tests should first pin the short call: its Register statement must still contain Delimiter 44 Titles. Then come a semicolon file with decimal commas and no delimiter given, expecting 59, a tab file expecting 9, a comma file with a quoted comma in one row expecting 44, and an empty file expecting 44. A call without titles must produce a statement that lacks the word Titles, and a double quote as delimiter must throw without any statement reaching the host. Whether the host then names and types the columns sensibly still has to be checked in the real application.

@@ -14,6 +14,22 @@
     public class MiMapBasicUtility
     {
         /// <summary>
+        /// The delimiter of a text file when nothing else is asked for or found.
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// The number of filled lines that are read to find the delimiter of a text file.
+        /// </summary>
+        private const int DelimiterSampleLines = 10;
+
+        /// <summary>
+        /// The delimiters looked for in a text file, in this order. The comma comes last because it can also be
+        /// the decimal separator.
+        /// </summary>
+        private static readonly char[] KnownDelimiters = { '\t', ';', '|', ',' };
+
+        /// <summary>
         /// Evaluates a MapBasic expression and returns its value as text. Errors of the host are passed on
         /// with the expression named.
         /// </summary>
@@ -77,15 +93,33 @@
         }
 
         /// <summary>
-        /// Registers a delimited text file as a table: writes a .tab beside it and opens it.
+        /// Registers a comma delimited text file with a title row as a table: writes a .tab beside it and opens it.
         /// </summary>
         /// <param name="csvFile">The text file</param>
         /// <param name="tableName">The table's file name (with .tab)</param>
         /// <param name="encoding">The text file's character set (for example "utf-8")</param>
         public static void RegisterFileToTab(string csvFile, string tableName, string encoding)
         {
+            RegisterFileToTab(csvFile, tableName, encoding, DefaultDelimiter, true);
+        }
+
+        /// <summary>
+        /// Registers a delimited text file as a table: writes a .tab beside it and opens it.
+        /// </summary>
+        /// <param name="csvFile">The text file</param>
+        /// <param name="tableName">The table's file name (with .tab)</param>
+        /// <param name="encoding">The text file's character set (for example "utf-8")</param>
+        /// <param name="delimiter">The character between the fields; null to find it from the first lines of the file</param>
+        /// <param name="hasTitles">True when the first row holds the column names; otherwise the host names the columns</param>
+        public static void RegisterFileToTab(string csvFile, string tableName, string encoding, char? delimiter, bool hasTitles)
+        {
             var charset = string.Equals(encoding, "utf-8", StringComparison.OrdinalIgnoreCase) ? "UTF-8" : encoding;
-            ExecuteMapBasicCommand(string.Format("Register Table \"{0}\" Type ASCII Delimiter 44 Titles CharSet \"{1}\" Into \"{2}\"", csvFile, charset, tableName));
+            var separator = delimiter ?? DetectDelimiter(csvFile);
+            if (separator > 127 || separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException(string.Format("Character {0} cannot be used as a delimiter.", (int)separator), "delimiter");
+
+            var titles = hasTitles ? " Titles" : string.Empty;
+            ExecuteMapBasicCommand(string.Format("Register Table \"{0}\" Type ASCII Delimiter {1}{2} CharSet \"{3}\" Into \"{4}\"", csvFile, (int)separator, titles, charset, tableName));
             ExecuteMapBasicCommand(string.Format("Open Table \"{0}\" Interactive", tableName));
         }
 
@@ -137,5 +171,41 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// Finds the delimiter of a text file: the first known delimiter that stands equally often, and at least
+        /// once, in each of the first filled lines. The default delimiter when there is none.
+        /// </summary>
+        private static char DetectDelimiter(string textFile)
+        {
+            var lines = File.ReadLines(textFile)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Take(DelimiterSampleLines)
+                .ToList();
+            foreach (var candidate in KnownDelimiters)
+            {
+                var counts = lines.Select(line => CountOutsideQuotes(line, candidate)).Distinct().ToList();
+                if (counts.Count == 1 && counts[0] > 0)
+                    return candidate;
+            }
+            return DefaultDelimiter;
+        }
+
+        /// <summary>
+        /// Counts a character in a line, leaving out text between double quotes.
+        /// </summary>
+        private static int CountOutsideQuotes(string line, char character)
+        {
+            int count = 0;
+            bool quoted = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == character && !quoted)
+                    count++;
+            }
+            return count;
+        }
     }
 }
